UpdateSelviMexNext spells out the construction of a content item in full for every block name and kind. The same ten constructor arguments, the staging and the comment request are copied again and again, with some kinds holding two nearly identical copies. The few real differences, such as a missing gesture command or the short video story mark, are hard to spot, and any change to how items are built must be repeated everywhere. Item construction should live in one place, with each kind stating only what is special about it. The resulting items, their order and their comment requests must stay as they are.

The loop in UpdateSelviMexNext picks a branch per block name and kind, and nearly every branch then does the same three things: construct a SelviMexContentViewItemViewModel from ten arguments, put it in tempList, and call UpdateComments with the saved document's Guid and the block's Guid. The constructor call is written out twenty times. Between those twenty calls only one argument ever differs: the block sections pass blockKind, and the inner document, collection and chapter sections pass null.

The cost is maintenance rather than a wrong result. If the constructor gains an argument, or the "Editor"/"View" choice changes, twenty long lines have to change together, and one that is missed still compiles as long as the old argument list is accepted. Worse, the repetition hides the differences that matter. HeaderText, MapContainer, SocialFeedData and InnerDocSection do not assign GestureCommand, and SocialFeedData never asks for comments. Apart from a comment in the HeaderText branch about the gesture command, a reader finds that out only by comparing near-identical blocks by eye.

ImageList and Video are the clearest case. Each tests editingMode against "ShortStory" and then holds two complete copies of the build, which differ in a single statement, IsShortVideoStory = true. The condition belongs around that one statement, not around the whole construction.

The staging list adds its own noise. It is a collection of Lazy values, but each lambda returns a view that has already been built on the line above, so nothing is deferred. The wrapper only means that the feed placement has to look through e.Value.Data and the final loop has to unwrap item.Value. The comment above that final loop speaks of producing the real view models at that point, which is not what happens. A plain List of view models says what the code does, and it brings FindIndex along, so the feed placement no longer copies the list before searching it.

I split the common work into two steps, BuildItem and StageItem, rather than one call that does everything. Some branches need to touch the view between construction and staging: the short story mark goes on before comments are requested, and a chapter gets its ChapterIndex before it is staged. SocialFeedData needs construction without the usual staging at all, because its position depends on the timestamp. A single do-it-all function would need a flag for each of those cases, and the flags would soon be as hard to read as the copies.

Both become local functions inside the foreach body. There they take block, itemName and tempList from the surrounding scope, so a branch passes only the kind and, where it matters, withGesture: false. Private methods on the class would also work, but they would need the block, its name and the staging list handed over on every call, and they would put names on a partial class whose other parts have no use for them. The logic serves only this loop, so I keep it there.

The other option is to replace the whole switch with a table of kinds. I decide against that. The branches are where the exceptions live: the swallowed exception for Text, the parse and catch for SocialFeedData, the increment for chapters. Keeping one branch per kind leaves those decisions where a reader looks for them, and a normal kind shrinks to a single statement.

Take a Video block in a document whose editing mode is "ShortStory". Under the present lines the else half builds the item, assigns GestureCommand, stages it, sets IsShortVideoStory to true and requests comments. Under the new lines BuildItem constructs the item and assigns GestureCommand, the test on editingMode sets IsShortVideoStory to true, and StageItem adds it and requests comments. The mark now goes on just before the add instead of just after it, which nothing can observe, since the staging list is local. With editing mode "Social", or null, neither version touches the property. I deliberately do not assign false there, so whatever the constructor leaves in place stands.

Take a feed post whose predecessor sits at position 2 of four staged items. Today the search compares e.Value.Data with the predecessor, finds 2 and inserts the wrapped post there, moving the old item 2 to position 3. The plain list compares e.Data, finds the same 2 and inserts the post itself. When the search gives -1, when there is no earlier block, or when the timestamp fails to parse, the post is appended exactly as before. It still gets no gesture command and no comment request, and a short comment now says that this is on purpose.

The Text branch needs care because its try depends on the order of steps. If the constructor throws, nothing must be staged; if UpdateComments throws, the item must remain. BuildItem finishes before StageItem begins, and StageItem adds to the list before it calls UpdateComments, so both outcomes hold and the comment over that try remains true. Apart from SocialFeedData, the other kinds have no catch of their own here, and I do not give them one, since that would change what happens when a block fails.

For a chapter section, ChapterIndex still goes up first and the raised value is then written to the item. Starting from 0, the first chapter carries 1 both now and afterwards. The assignments that used to sit in object initialisers become ordinary assignments after construction, which run in the same place. That assumes GestureCommand and ChapterIndex on the item have normal setters, which is probably so for a bindable view model, but the build will confirm it.

The final loop can walk the staging list directly. It copied the list first, but nothing in the loop modifies it, and each Add goes to the caller's collection, which is a different object. The items reach that collection in the same order, one Add each, so any change notifications follow the same sequence. The explicit import for the generic collections comes along because the plain List needs it.

For callers nothing moves. The rebuild code awaits this method with SelviMexContentItems and a data item, and the signature stays the same. I also leave alone the property reads whose results are not used in the link and section branches; tidying those is a separate question and would blur this one.

A test should fix the behaviour that the copies encode today. A document with one block of each kind should yield the same items in source order, with GestureCommand unset on HeaderText, MapContainer, SocialFeedData and InnerDocSection and set on the rest. ImageList and Video should be checked under "ShortStory" and under another mode for IsShortVideoStory. Feed posts deserve three cases: one with a staged predecessor, one with none, and one with an unreadable timestamp that ends up last among the items staged so far. Two chapters in a row should carry consecutive numbers.

@@ -10,6 +10,7 @@
  * task.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,10 +57,9 @@
             EnableSelviMexItemMoveable = false;
         }
 
-        // Each Lazy is given a lambda that returns a view model already built in the loop, so
-        // reading Value later returns that same instance and builds nothing new. Staging lets
-        // social feed posts go in at earlier positions before anything reaches the caller's list.
-        var tempList = new ObservableCollection<Lazy<SelviMexContentViewItemViewModel>>();
+        // View models built in the loop are staged here first. Staging lets social feed posts go
+        // in at earlier positions before anything reaches the caller's list.
+        var tempList = new List<SelviMexContentViewItemViewModel>();
 
         // The sequence is walked here and walked again inside the SocialFeedData branch, once per
         // social feed post, so it must yield the same blocks on each pass.
@@ -69,6 +69,30 @@
             // A name that is not a string becomes null and, like any unlisted name, reaches the
             // outer default, so that block stages nothing.
             var itemName = block.Name as string;
+
+            // Builds the item for the current block without staging it. Every item gets the same
+            // arguments: locale, block name, kind, the block itself, the shared item command,
+            // "Editor" or "View" chosen by the _isEditorMode field, the data container from
+            // ObroLixServiceManager, and the current collection view size. Only the kind and the
+            // gesture command differ between branches.
+            SelviMexContentViewItemViewModel BuildItem(string kind, bool withGesture = true)
+            {
+                var item = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, kind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight);
+                if (withGesture)
+                {
+                    item.GestureCommand = GestureCommand;
+                }
+                return item;
+            }
+
+            // Appends the item and then requests its comments, keyed by the saved document's Guid
+            // and the current block's Guid. The item stays staged if the request throws.
+            void StageItem(SelviMexContentViewItemViewModel item)
+            {
+                tempList.Add(item);
+                item.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+            }
+
             switch (itemName)
             {
                 case "BlockSection":
@@ -84,70 +108,32 @@
                     {
                         case "FileContainer":
                             {
-                                // Every branch passes the same arguments: locale, block name,
-                                // kind, the block itself, the shared item command, "Editor" or
-                                // "View" chosen by the _isEditorMode field, the data container
-                                // from ObroLixServiceManager, and the current collection view
-                                // size.
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                // Comments are requested after the item is staged, keyed by the
-                                // saved document's Guid and this block's Guid.
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
 
                         case "Image":                        
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
                         case "ImageList":
                             {
-                                // Every editing mode except "ShortStory", null included, takes
-                                // this unflagged path; a "ShortStory" document gets the same item
-                                // marked as a short video story.
-                                if (editingMode != "ShortStory")
-                                {
-                                    var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                    {
-                                        GestureCommand = GestureCommand
-                                    };
-                                    tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                    view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
-                                }
-                                else
-                                {
-                                    var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                    {
-                                        GestureCommand = GestureCommand
-                                    };
-                                    tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                    // The flag is set after the Lazy is staged, and it still
-                                    // reaches the staged item because the Lazy returns this same
-                                    // instance.
+                                // Only a "ShortStory" document marks the item as a short video
+                                // story; any other editing mode, null included, leaves the flag
+                                // untouched.
+                                var view = BuildItem(blockKind);
+                                if (editingMode == "ShortStory")
+                                {
                                     view.IsShortVideoStory = true;
-                                    view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
-                                }
+                                }
+                                StageItem(view);
                                 break;
                             }
 
                         case "PresenationData":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
  
@@ -155,59 +141,31 @@
                             {
                                 // Same split as for ImageList: only a "ShortStory" document marks
                                 // the item as a short video story.
-                                if (editingMode != "ShortStory")
-                                {
-                                    var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                    {
-                                        GestureCommand = GestureCommand
-                                    };
-                                    tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                    view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
-                                }
-                                else
-                                {
-                                    var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                    {
-                                        GestureCommand = GestureCommand
-                                    };
-                                    tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
+                                var view = BuildItem(blockKind);
+                                if (editingMode == "ShortStory")
+                                {
                                     view.IsShortVideoStory = true;
-                                    view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
-                                }
+                                }
+                                StageItem(view);
                                 break;
                             }
                         case "YoutubeVideo":
                         // Both kind spellings share one branch and build the same item.
                         case "YouttubeVideo":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
 
                         case "PDFDocument":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
 
                         case "Webpage":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
 
@@ -219,12 +177,7 @@
                                 // the item stays staged.
                                 try
                                 {
-                                    var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                    {
-                                        GestureCommand = GestureCommand
-                                    };
-                                    tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                    view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                    StageItem(BuildItem(blockKind));
                                 }
                                 catch (Exception)
                                 { }
@@ -233,23 +186,13 @@
 
                         case "Decorator":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
 
                         case "HTMLText":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
                                 break;
                             }
 
@@ -258,21 +201,14 @@
                                 // This branch does not assign GestureCommand to the item. The
                                 // MapContainer, SocialFeedData and InnerDocSection branches leave
                                 // it unassigned as well.
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight);
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind, withGesture: false));
                                 break;
                             }
 
                         case "SelviMexLink":
                         case "MDXLinkDoc":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                                {
-                                    GestureCommand = GestureCommand
-                                };
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind));
 
                                 var linkDocMode = block.Properties.Get("Block.LinkDockMode") as string;
                                 var linkDocContentGuid = block.Properties.Get("Block.LinkDocContentGuid");
@@ -282,9 +218,7 @@
 
                         case "MapContainer":
                             {
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight);
-                                tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                                view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                                StageItem(BuildItem(blockKind, withGesture: false));
                                 break;
                             }
 
@@ -293,8 +227,9 @@
                                 // The view model is built outside the try, so an exception from
                                 // its constructor is not caught here and leaves the method. The
                                 // catch below covers only reading the timestamp and placing the
-                                // post.
-                                var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, blockKind, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight);
+                                // post. StageItem is not used, because the position depends on
+                                // the timestamp and no comments are requested for a post.
+                                var view = BuildItem(blockKind, withGesture: false);
                                 try
                                 {
                                     // DateTime.Parse throws for a missing (null) or unreadable
@@ -322,7 +257,7 @@
                                         // The position is the predecessor's among the items
                                         // built so far; -1 when it has no item yet, and the
                                         // post is then appended.
-                                        var index = tempList.ToList().FindIndex(e => e.Value.Data == beforeRecord);
+                                        var index = tempList.FindIndex(e => e.Data == beforeRecord);
                                         if (index > -1)
                                         {
                                             // The post goes in at the predecessor's position,
@@ -330,21 +265,21 @@
                                             // example, a predecessor at position 3 with five
                                             // items built puts the post at position 3, and the old
                                             // item 3 moves to 4.
-                                            tempList.Insert(index, new Lazy<SelviMexContentViewItemViewModel>(() => view));
+                                            tempList.Insert(index, view);
                                         }
                                         else
                                         {
                                             // Reached when the predecessor exists but has no
                                             // staged item, for example a block of an unlisted kind
                                             // or one that appears later in the source.
-                                            tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
+                                            tempList.Add(view);
                                         }
                                     }
                                     else
                                     {
                                         // No block has an earlier readable timestamp, so the post
                                         // goes to the end of the items staged so far.
-                                        tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
+                                        tempList.Add(view);
                                     }
                                 }
                                 catch (Exception)
@@ -353,7 +288,7 @@
                                     // appended at the end without its Timestamp being set. The log
                                     // message carries the raw value, which is empty when it was
                                     // missing.
-                                    tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
+                                    tempList.Add(view);
                                     RensaTix.Helpers.LogHelper.CreateLogWithException("Error", "SocialFeedData", new Exception("SocialFeedData Timestamp Error. " + (block.Properties.Get("Data.UpdateTimestamp") as string)));
                                 }
                                 break;
@@ -370,9 +305,7 @@
                     {
                         // The kind argument is null because this item's type comes from the block
                         // name only.
-                        var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, null, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight);
-                        tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                        view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                        StageItem(BuildItem(null, withGesture: false));
 
                         var docMode = block.Properties.Get("Document.EditingMode") as string;
                         var docText = block.Properties.Get("InnerDocument.Text");
@@ -382,12 +315,7 @@
 
                 case "CollectionSection":
                     {
-                        var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, null, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                        {
-                            GestureCommand = GestureCommand
-                        };
-                        tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                        view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                        StageItem(BuildItem(null));
 
                         var docMode = block.Properties.Get("Document.EditingMode") as string;
                         var docText = block.Properties.Get("Collection.Text");
@@ -402,14 +330,9 @@
                         // For example, starting from 0, three chapter sections get 1, 2 and 3, and
                         // a second call with no reset elsewhere would continue at 4.
                         ChapterIndex++;
-                        var view = new SelviMexContentViewItemViewModel(CurrentLocale, itemName, null, block, SelviMexItemCommand, _isEditorMode ? "Editor" : "View", ObroLixServiceManager.SelviMexDataContainer, null, CollectionViewWidth, CollectionViewHeight)
-                        {
-                            GestureCommand = GestureCommand,
-                            ChapterIndex = ChapterIndex,
-
-                        };
-                        tempList.Add(new Lazy<SelviMexContentViewItemViewModel>(() => view));
-                        view.UpdateComments(SavedSelviMexContent.Guid, block.Guid);
+                        var view = BuildItem(null);
+                        view.ChapterIndex = ChapterIndex;
+                        StageItem(view);
 
                         var docMode = block.Properties.Get("Document.EditingMode") as string;
                         var docText = block.Properties.Get("Collection.Text");
@@ -421,17 +344,13 @@
                 default: break;
             }
         }
-        // 取出lazy去生成真實的viewmodel
-        foreach (var item in tempList.ToList())
+        // The staged items are in their final order now and go to the caller as they are.
+        foreach (var item in tempList)
         {
-
-            // Value returns the instance built during the loop, so no view model is created at
-            // this point.
-            var vodelItemObj = item.Value;
             // Items are appended after whatever the caller's collection already holds, because it
             // is not cleared here. Each Add on the ObservableCollection raises its own change
             // notification.
-            list.Add(vodelItemObj);
+            list.Add(item);
         }
 
         // The staging list is emptied and its reference dropped once every item has been handed to
